Several tests in the gameplay suite chain unrelated scenarios: three separate matches for defeat, draw and first play, three ways of losing the connection, four refused hero swaps after a successful one, and similar cases for the computer's strength, the arena's edit buttons, the duel and dead targets. The first failure hides the rest, and later cases start from leftovers. Please make each scenario run and fail on its own from a fresh start, keeping every existing check. Tests may be renamed. The drawn match's payout, promised by the test name but never checked, should be verified too.

The weakness here is structural. A number of tests are really lists of scenarios written one after another in a single method. The lost-or-drawn test starts three complete matches, the connection test opens the arena twice and then resets the engine by hand for a third try, and the drag test follows one good swap with four drags that must be refused. xunit stops a method at its first failed assertion, so a break in an early scenario means the later ones never run.

The second cost is carried-over state. In the lost-or-drawn test, the first-play victory expects rewardsWin to be 2, and it gets there after a defeat and a draw have already gone through the same backend data. The number is right only if neither of the earlier matches touches the counter. If the draw began to raise it, the first-play check would be the one to fail, pointing at the wrong outcome.

The third thing is an actual gap. The method is called ALostOrDrawnMatchPaysTenAndFirstPlayIsNotReported, but only the defeat has its gold compared. For the draw the test looks at which panel is showing and moves on to the next match. Take a player with 100 gold: after the defeat the test wants 110, and after the draw it wants nothing at all. A draw that paid zero would pass today.

My approach is to give each scenario its own test, because xunit builds a new instance of the class for every fact and every theory row, and the constructor resets the engine each time. That is isolation the class already has and these methods bypass. The alternative the code itself suggests is the explicit EngineHost.Reset in the middle of the connection test, repeated wherever a scenario ends. That would clean the state but would still hide everything after the first failure, so I prefer separate tests.

Where the scenarios differ only in data, a theory fits better than copied facts. The two foreach loops over tuples, one pairing stars with a bot name and one pairing a button with a scene, are theories in all but name. With the loop, if 40 stars fails to produce "Medium Bot", the 200-star case is never tried. As two rows, 40 with "Medium Bot" and 200 with "Hard Bot" are reported separately, and the failing row names its own input.

The computer-strength rows need care with their starting point. Today StartIA is called after the easy computer has already taken the second seat, and I cannot assume it works in an arena with no room. So each row presses Fight and waits for table.T2Player before setting the stars and calling StartIA, which is the situation the loop has on its first pass. It costs some simulated seconds per row, and I accept that rather than change what is being exercised.

For the matches that end in a wipe-out, the same three steps recur: kill the heroes, wait up to 10 seconds for a panel, then run 3 more seconds so the payout settles. I put these in a small helper that takes the expected panel and the slots to kill, and use it for the defeat, the first-play victory and the existing wiped-out-team test. The limits stay at 10 and 3, so nothing in the timing shifts.

The draw deliberately does not use that helper. It waits on Shown, which becomes true for whichever of the three panels appears first, and then insists that this is the draw and not the defeat. Waiting for the draw panel specifically would let a wrong panel flash up beforehand unnoticed. I keep that form and also require that the victory panel is down.

After the draw I let 3 seconds pass and check that gold has gone up by 10 and that rewardsWin is 1. The second figure follows from today's sequence, where the counter reads 1 after the defeat and 2 after the later win, leaving no room for the draw to raise it. The ten for a draw rests on the existing test name, so it is the one new expectation that still has to be confirmed against the game's reward rules.

The drag test is where failures are least readable now. The non-adjacent, frozen and duelling drags all happen in a row, and only then is the count compared with points - 1. Starting with 5 points, the good swap leaves 4 and the test expects 4 after the three refusals. If the frozen check broke, the count would read 3, and nothing would say which of the three drags had spent the point. With separate tests the frozen case starts at 5 and expects 5, so a 4 there can only come from that drag.

Each of those three refusals also checks that slot 0 keeps its hero, which is currently looked at only once, after the final drag. For the case with too little AP I keep exactly the check that exists, the hero in slot 0, since the subtraction of 10 is itself what changes the count there. The frozen and duel flags are still held only for the duration of the drag, because the present comment warns that a duelling hero's own loop moves it to the centre.

The shared setup for the drag tests waits for AP as before and then zeroes the gain modifier. The present code ignores whether that wait succeeded. With refusals standing alone this matters more: a match with no points would refuse every drag and every refusal test would pass for the wrong reason. I therefore assert that at least one point is available, which is the price of the swap the first test demonstrates. I do not insist on the full 5, as that would be a new claim about how fast points accrue.

Two splits change the setup slightly. The duel currently follows a refill, so the player's side has already lost the hero from slot 1 when slots 0 to 3 are killed. From a fresh match I kill slots 0 to 4 on both sides, which is what the test already does to the opponent, and the living hero is again in slot 5. The dead-target case needs only the kill of Theirs[0] and the 3-second wait, so it moves over unchanged apart from calling GetTargets directly instead of through the local function.

The comment on the arena fields also has to change, since it justifies itself by tests that start several matches and there are none any more. The header gains a sentence on the one-scenario rule, so that the next person adding a case knows to write a new test. The suite will simulate more matches than before, which is probably cheap on a fake engine host, and anyone filtering by the old test names will need the new ones.

@@ -4,7 +4,9 @@
  * and the card hand. Arena loads the scene and keeps the matchmaker, table, match state machine
  * and result panel. StartMatch adds the Fight click and waits for the StartMatch state. Tests
  * drive time with EngineHost.RunSeconds and RunUntil, whose second argument is the limit in
- * seconds, and check rewards in the backend copy through Backend.
+ * seconds, and check rewards in the backend copy through Backend. Each test plays one scenario on
+ * the engine its constructor has just reset, so a new case belongs in a new test or theory row.
+ * Finish ends a match by wiping out the given heroes and waits for the payout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
 public class GameplayJobsTests
 {
     /// <summary>
-    /// Set by Arena and replaced on each call, so a test that starts several matches reads the
-    /// current arena's objects.
+    /// Set by Arena, which a test calls at most once, directly or through StartMatch. An arena
+    /// loaded later, as when a result is closed, does not replace them.
     /// </summary>
     SimpleMatchMaker matchMaker;
     TableController table;
@@ -77,6 +79,16 @@
     /// True once any of the three result panels is up.
     /// </summary>
     bool Shown() => result.victory.activeSelf || result.defeat.activeSelf || result.draw.activeSelf;
+
+    /// <summary>
+    /// Kills the given heroes, waits for the expected result panel and leaves 3 s for the payout.
+    /// </summary>
+    void Finish(GameObject panel, params Slot[] killed)
+    {
+        Kill(killed);
+        Assert.True(EngineHost.RunUntil(() => panel.activeSelf, 10));
+        EngineHost.RunSeconds(3);
+    }
 
     [Fact]
     public void AWholeMatchAgainstTheComputerFromTheFightButtonToTheResult()
@@ -135,15 +147,23 @@
         Assert.False(PhotonNetwork.room.IsOpen);
         Assert.Equal("Easy Bot", table.T2Player.playerName);
         Assert.False(table.T2Player.IsHuman);
-        // Rank 10 to 30 meets the medium computer, above 30 the hard one.
-        foreach (var rank in new[] { (stars: 40, bot: "Medium Bot"), (stars: 200, bot: "Hard Bot") })
-        {
-            // Stars is set by reflection. 40 falls in the medium band and 200 in the hard one, and
-            // StartIA spawns a computer player whose IAModel holds the bot's name.
-            typeof(Game.Backend.DataModels.RankingData).GetProperty("Stars").SetValue(LocalGameData.RankingData, rank.stars);
-            matchMaker.StartIA();
-            Assert.Contains(Object.FindObjectsOfType<IAModel>(), m => m.playerName[0] == rank.bot);
-        }
+    }
+
+    // Rank 10 to 30 meets the medium computer, above 30 the hard one.
+    [Theory]
+    [InlineData(40, "Medium Bot")]
+    [InlineData(200, "Hard Bot")]
+    public void AHigherRankMeetsAStrongerComputer(int stars, string bot)
+    {
+        Arena();
+        Kit.Click(matchMaker.fightButton);
+        // The room is there and the easy computer has taken the seat before StartIA is called again.
+        Assert.True(EngineHost.RunUntil(() => table.T2Player != null, 20));
+        // Stars is set by reflection. 40 falls in the medium band and 200 in the hard one, and
+        // StartIA spawns a computer player whose IAModel holds the bot's name.
+        typeof(Game.Backend.DataModels.RankingData).GetProperty("Stars").SetValue(LocalGameData.RankingData, stars);
+        matchMaker.StartIA();
+        Assert.Contains(Object.FindObjectsOfType<IAModel>(), m => m.playerName[0] == bot);
     }
 
     [Fact]
@@ -167,20 +187,18 @@
         Assert.True(matchMaker.fightButton.isEnabled);
     }
 
-    [Fact]
-    public void TheArenaOpensTheDeckAndTheTavernWithAWayBack()
-    {
-        foreach (var edit in new[] { (button: "btnEditCard", scene: "DeckScreen"), (button: "btnEditTeam", scene: "Tavern") })
-        {
-            // The arena is reloaded for each button, since the click leaves the scene.
-            Arena();
-            Kit.Click(Kit.Get<UIButton>(Kit.Find<MatchMakingHandler>(), edit.button));
-            EngineHost.Step();
-            // After one Step the target scene is active and CanReturnToArena is set; the deck
-            // editor's back button reads it.
-            Assert.Equal(edit.scene, SceneManager.GetActiveScene().name);
-            Assert.True(com.zaltelio.standards.Singleton<SceneHandler>.Instance.CanReturnToArena);
-        }
+    [Theory]
+    [InlineData("btnEditCard", "DeckScreen")]
+    [InlineData("btnEditTeam", "Tavern")]
+    public void TheArenaOpensTheDeckAndTheTavernWithAWayBack(string button, string scene)
+    {
+        Arena();
+        Kit.Click(Kit.Get<UIButton>(Kit.Find<MatchMakingHandler>(), button));
+        EngineHost.Step();
+        // After one Step the target scene is active and CanReturnToArena is set; the deck
+        // editor's back button reads it.
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.True(com.zaltelio.standards.Singleton<SceneHandler>.Instance.CanReturnToArena);
     }
 
     [Fact]
@@ -219,7 +237,7 @@
     }
 
     [Fact]
-    public void ALostOrFailedConnectionLeavesTheArena()
+    public void ALostConnectionLeavesTheArena()
     {
         Arena();
         // A disconnect sends the player to the Loading scene, bound for MainScreen.
@@ -227,14 +245,24 @@
         EngineHost.Step();
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
         Assert.Equal("MainScreen", SceneLoader.levelLoaderScene);
+    }
+
+    [Fact]
+    public void AFailedConnectionLeavesTheArenaThroughThePopup()
+    {
+        Arena();
         // A failed connection shows the cause; its button goes to the main screen.
-        Arena();
         EngineHost.SendMessageToAll("OnFailedToConnectToPhoton", default(DisconnectCause));
         Kit.Click(Kit.Get<UIButton>(matchMaker.popup, "posBtn"));
         EngineHost.Step();
         Assert.Equal("MainScreen", SceneManager.GetActiveScene().name);
-        // An arena opened offline starts connecting from SimpleMatchMaker.Update and is left.
-        EngineHost.Reset();
+    }
+
+    [Fact]
+    public void AnArenaOpenedOfflineStartsConnectingAndIsLeft()
+    {
+        // The scene is loaded directly rather than by Arena, so the connecting starts from
+        // SimpleMatchMaker.Update.
         Scenes.Register();
         EngineHost.LoadScene("Gameplay");
         EngineHost.Step();
@@ -262,7 +290,7 @@
     }
 
     [Fact]
-    public void TheFrontRowRefillsAndTheLastTwoHeroesDuel()
+    public void TheFrontRowRefillsFromTheBackRow()
     {
         StartMatch();
         // Slot 4 is behind slot 1, so killing slot 1's hero pulls this back hero forward within 5
@@ -270,9 +298,15 @@
         HeroModel back = Mine[4].heroModel;
         Kill(Mine[1]);
         Assert.True(EngineHost.RunUntil(() => Mine[1].heroModel == back, 5));
-        // These kills leave each side one living hero, in slot 5, which brings the Duel state;
-        // both heroes then move up to slot 1.
-        Kill(Mine[0], Mine[1], Mine[2], Mine[3], Theirs[0], Theirs[1], Theirs[2], Theirs[3], Theirs[4]);
+    }
+
+    [Fact]
+    public void TheLastTwoHeroesDuel()
+    {
+        StartMatch();
+        // Killing slots 0-4 leaves each side one living hero, in slot 5, which brings the Duel
+        // state; both heroes then move up to slot 1.
+        Kill(Mine.Take(5).Concat(Theirs.Take(5)).ToArray());
         Assert.True(EngineHost.RunUntil(() => fsm.state == FSMState.Duel, 10));
         Assert.True(EngineHost.RunUntil(() => !Mine[1].heroModel.isDead && !Theirs[1].heroModel.isDead, 5));
         EngineHost.RunSeconds(2);
@@ -289,9 +323,7 @@
         int gold = Backend("balance", "gold");
         // Killing all six of theirs is a win: one star, rewardsWin 2, and 60 gold in the backend
         // while the label shows the win's 20.
-        Kill(Theirs);
-        Assert.True(EngineHost.RunUntil(() => result.victory.activeSelf, 10));
-        EngineHost.RunSeconds(3);
+        Finish(result.victory, Theirs);
         Assert.Equal(1, Backend("ranking", "stars"));
         Assert.Equal(2, Backend("general", "rewardsWin"));
         Assert.Equal(gold + 20 + 40, Backend("balance", "gold"));
@@ -313,30 +345,42 @@
     }
 
     [Fact]
-    public void ALostOrDrawnMatchPaysTenAndFirstPlayIsNotReported()
+    public void ALostMatchPaysTen()
     {
         StartMatch();
         int gold = Backend("balance", "gold");
-        Kill(Mine);
-        Assert.True(EngineHost.RunUntil(() => result.defeat.activeSelf, 10));
-        EngineHost.RunSeconds(3);
+        Finish(result.defeat, Mine);
         // A defeat pays 10 and leaves rewardsWin at 1.
         Assert.Equal(gold + 10, Backend("balance", "gold"));
         Assert.Equal(1, Backend("general", "rewardsWin"));
-        // Both teams down together is a draw, shown as one.
-        StartMatch();
+    }
+
+    [Fact]
+    public void ADrawnMatchIsShownAsOneAndPaysTen()
+    {
+        StartMatch();
+        int gold = Backend("balance", "gold");
+        // Both teams down together is a draw. The wait ends on whichever panel comes up first, so
+        // a wrong one shown before the draw fails here.
         Kill(Mine.Concat(Theirs).ToArray());
         Assert.True(EngineHost.RunUntil(Shown, 10));
         Assert.True(result.draw.activeSelf);
         Assert.False(result.defeat.activeSelf);
-        // A first-play victory is paid but leaves the stars alone.
+        Assert.False(result.victory.activeSelf);
+        // Paid like a defeat: 10 gold, and rewardsWin stays at 1.
+        EngineHost.RunSeconds(3);
+        Assert.Equal(gold + 10, Backend("balance", "gold"));
+        Assert.Equal(1, Backend("general", "rewardsWin"));
+    }
+
+    [Fact]
+    public void AFirstPlayVictoryIsPaidButNotReported()
+    {
         StartMatch();
         // Set after StartMatch, so this result counts as a first play: the win is paid (rewardsWin
         // 2) but matchesWon in the ranking stays 0.
         LocalGameData.GeneralData.FirstPlay = true;
-        Kill(Theirs);
-        Assert.True(EngineHost.RunUntil(() => result.victory.activeSelf, 10));
-        EngineHost.RunSeconds(3);
+        Finish(result.victory, Theirs);
         Assert.Equal(0, Backend("ranking", "matchesWon"));
         Assert.Equal(2, Backend("general", "rewardsWin"));
     }
@@ -380,40 +424,83 @@
         from.Release();
     }
 
-    [Fact]
-    public void DraggingSwapsAdjacentOwnHeroesForAnActionPoint()
+    // Starts a match with AP in hand. The gain modifier is zeroed before a test takes the count,
+    // since the drag tests expect an exact number of points spent. Without the one point a swap
+    // costs, every drag would be refused, whatever the test is about.
+    ActionPointsHandler StartMatchWithPoints()
     {
         StartMatch();
         ActionPointsHandler ap = ActionPointsHandler.instance;
-        // The gain modifier is zeroed before the count is taken, since the checks below expect
-        // exactly one point spent.
         EngineHost.RunUntil(() => ap.actionPoints >= 5, 20);
         ap.apGainFrequencyModifier = 0;
+        Assert.True(ap.currentAPValue >= 1);
+        return ap;
+    }
+
+    // A second after a refused drag no AP is spent and slot 0 still has its hero.
+    static void AssertNotSwapped(HeroModel hero, int points)
+    {
+        EngineHost.RunSeconds(1);
+        Assert.Equal(points, ActionPointsHandler.instance.currentAPValue);
+        Assert.Same(hero, Mine[0].heroModel);
+    }
+
+    [Fact]
+    public void DraggingSwapsAdjacentOwnHeroesForAnActionPoint()
+    {
+        ActionPointsHandler ap = StartMatchWithPoints();
         HeroModel front = Mine[0].heroModel, back = Mine[3].heroModel;
         int points = ap.currentAPValue;
         // Slot 3 is behind slot 0, so they are adjacent: the heroes swap within 3 s for one AP.
         Drag(Mine[0], Mine[3]);
         Assert.True(EngineHost.RunUntil(() => Mine[0].heroModel == back && Mine[3].heroModel == front, 3));
         Assert.Equal(points - 1, ap.currentAPValue);
-        // Not adjacent, frozen, in a duel, or too little AP: no swap and no AP spent.
-        HeroModel left = Mine[0].heroModel;
+    }
+
+    [Fact]
+    public void DraggingToASlotThatIsNotAdjacentSwapsNothing()
+    {
+        int points = StartMatchWithPoints().currentAPValue;
+        HeroModel hero = Mine[0].heroModel;
         // Slot 2 is two places along the front row from slot 0, so it is not adjacent.
         Drag(Mine[0], Mine[2]);
+        AssertNotSwapped(hero, points);
+    }
+
+    [Fact]
+    public void DraggingOntoAFrozenHeroSwapsNothing()
+    {
+        int points = StartMatchWithPoints().currentAPValue;
+        HeroModel hero = Mine[0].heroModel;
         Mine[1].heroModel.isFrozen = true;
         Drag(Mine[0], Mine[1]);
         Mine[1].heroModel.isFrozen = false;
+        AssertNotSwapped(hero, points);
+    }
+
+    [Fact]
+    public void DraggingADuellingHeroSwapsNothing()
+    {
+        int points = StartMatchWithPoints().currentAPValue;
+        HeroModel hero = Mine[0].heroModel;
         // (A duelling hero's own loop moves it to the centre, so the flag is held for the drag only.)
         Mine[0].heroController.isDuel = true;
         Drag(Mine[0], Mine[1]);
         Mine[0].heroController.isDuel = false;
-        EngineHost.RunSeconds(1);
-        Assert.Equal(points - 1, ap.currentAPValue);
-        // AddAP(-10) takes the points below what a swap needs, so the last drag leaves slot 0's
-        // hero in place.
+        AssertNotSwapped(hero, points);
+    }
+
+    [Fact]
+    public void DraggingWithTooFewActionPointsSwapsNothing()
+    {
+        ActionPointsHandler ap = StartMatchWithPoints();
+        HeroModel hero = Mine[0].heroModel;
+        // AddAP(-10) takes the points below what a swap needs, so the drag leaves slot 0's hero in
+        // place.
         ap.AddAP(-10);
         Drag(Mine[0], Mine[1]);
         EngineHost.RunSeconds(1);
-        Assert.Same(left, Mine[0].heroModel);
+        Assert.Same(hero, Mine[0].heroModel);
     }
 
     [Fact]
@@ -434,13 +521,18 @@
         // With the two extra false arguments, the same FRONT query returns the player's own slot
         // 1.
         Assert.Equal(new[] { Mine[1] }, TargetManager.GetTargets(TargetType.FRONT, true, 1, false, false));
-        // A dead hero (moved back by the front-row refill) is left out on request.
+    }
+
+    [Fact]
+    public void ADeadHeroIsLeftOutOfTheTargetsOnRequest()
+    {
+        StartMatch();
         Kill(Theirs[0]);
-        // Three seconds let the refill move the dead hero from slot 0 to slot 3; the fourth
-        // argument true then drops it from BACKROW.
+        // Three seconds let the front-row refill move the dead hero from slot 0 to slot 3; the
+        // fourth argument true then drops it from BACKROW.
         EngineHost.RunSeconds(3);
         Assert.DoesNotContain(Theirs[3], TargetManager.GetTargets(TargetType.BACKROW, true, 0, true));
-        Assert.Contains(Theirs[3], Targets(TargetType.BACKROW));
+        Assert.Contains(Theirs[3], TargetManager.GetTargets(TargetType.BACKROW, true, 0));
     }
 
     /// <summary>
